The outline and shadow that the text sweeps put on UI texts have a fixed look: always black, always following the graphic's alpha, with no say over the offset. Anyone who wants a softer shadow or a thicker outline has to change code in several places. The look of each effect should be adjustable on the component in the inspector, separately for outline and shadow. There should also be a sweep that brings effects already on texts into line with those settings. Untouched settings must give today's result, and the existing sweeps must keep leaving existing effects alone.

The sweeps that give texts their effects decide the look inside the code. Each place that adds an Outline sets useGraphicAlpha to true and effectColor to Color.black, and each place that adds a plain Shadow does the same. Nothing sets effectDistance, so that stays at whatever a new component starts with. A designer who wants a dark blue outline or a softer shadow has no field to change.

The same run of lines stands in four places: three times within the font replacement, once per branch, and once more in AddOutlinesAndShadows. Each copy looks up the Outline, looks up a plain Shadow by exact type, and adds whichever is missing. Making the look adjustable in place would mean threading the same settings through all four copies, and missing one would give texts a different look depending on which branch handled them. So the settings and the sharing of this block belong together.

For the settings I want a small serializable class next to FontInfo, holding a colour, a distance and the graphic alpha flag. Two public fields of that type, one for outlines and one for shadows, then show up in the inspector just as fontsToInsert does. Separate fields matter because the two effects do different jobs: an outline usually wants to be opaque and tight, while a shadow often wants to be lighter and further away.

The class can apply itself to an effect through a single method that takes a Shadow. Outline derives from Shadow, and effectColor, effectDistance and useGraphicAlpha all live on Shadow, so one method serves both kinds. The alternative of six loose fields on the component would work too, but it would repeat the same three assignments for every effect and clutter the inspector.

Defaults need care, because untouched settings have to give the present result. Colour defaults to black and the alpha flag to true, matching the assignments made today. Distance is the one value the present lines never write. The UI library starts both effects at (1, -1), so I use that as the default, and writing it explicitly changes nothing. An existing scene holding this component has no saved values for the new fields, and Unity keeps the initializer values in that case.

The shared helper takes the text's GameObject and does exactly what the four copies do now. It fetches the Outline, finds a Shadow whose exact type is Shadow, and only then adds what is missing. Keeping both lookups ahead of the additions preserves the order. The exact type check has to survive the move, since asking for Shadow components also returns outlines, and without it a text with only an outline would appear to have a shadow already. The comment that explains this moves along with the check.

Take a text with neither effect. Under the present lines it gains an Outline and a Shadow, both black with useGraphicAlpha true, and there is no way to ask for anything else. Under the new lines with default settings it gains the same two components with the same values. If the outline setting is colour (0, 0, 0.4, 1) and distance (2, -2), the new Outline carries those values while the Shadow stays black at (1, -1).

Now take a text that already has a white Outline and no plain Shadow. Today the outline is found, so it stays white, and only a black Shadow is added. The helper gives the same result, because the style is applied only inside the branches that add a component. That is deliberate: a text whose outline was coloured by hand should not lose its colour because someone runs the font replacement.

That rule leaves a gap, though. Once every text has been through a sweep, changing the settings would affect nothing, since no effect is missing any more. Hence a separate sweep that restyles what is already there. It goes over every Text found by Resources.FindObjectsOfTypeAll, as AddOutlinesAndShadows does, and applies the matching style to each effect. Running it on the white outline above turns it black under the default settings, and it does not add the missing Shadow.

I considered having the existing sweeps restyle as they go, perhaps behind a flag, and decided against it. Overwriting hand-set colours is a bigger step than filling in missing effects, and it should be something a person asks for by name. A separate method also leaves both existing methods with the outcome they have now for anyone who never touches the settings.

Within the restyling sweep, one pass over the Shadow components of each text is enough. Anything that is an Outline gets the outline style, and that test has to come first because an Outline is also a Shadow. Anything whose exact type is Shadow gets the shadow style. Some other class derived from Shadow matches neither test and is left alone, which fits the exact type check the adding code already relies on. If a text carries several outlines, all of them get the style, so none keeps an old colour underneath.

In AddOutlinesAndShadows the addition happens inside a try so that a failure on one text does not stop the loop. The helper call stays inside that try. The two lookups move inside with it, which is harmless, because they only read components from a live object. The font replacement has no such protection around its additions today, and I leave that as it is, since error handling there is a separate question.

The restyling sweep reaches the same wide set of objects as the others, inactive texts included and probably prefab assets too. Changes made this way in the editor may need the scene or prefab to be saved by hand, just as with the effects that are added today. How the existing sweeps are triggered still has to be checked; if a custom inspector holds buttons for them, it will probably want one for this sweep as well. The header comment lists the sweeps, so it has to mention the new one.

A test should first pin the defaults: a bare Text passed through AddOutlinesAndShadows ends with one Outline and one plain Shadow, both black, at (1, -1), with useGraphicAlpha true. With distinct colours set for the two styles, each new component must take its own. A text with a white Outline must keep it through AddOutlinesAndShadows and lose it in the restyling sweep, and the number of components must not change in that second step.

@@ -2,7 +2,8 @@
  * Helpers that sweep every UI Text found by Resources.FindObjectsOfTypeAll, inactive ones
  * included. One sweep lists texts with more than two outline or shadow effects. Another swaps
  * fonts from fontsToInsert and makes sure each text has an Outline and a plain Shadow. A third
- * only adds those effects. Texts needing attention collect in incorrectsTexts.
+ * only adds those effects. A fourth gives the effects already there the look set in
+ * outlineStyle and shadowStyle. Texts needing attention collect in incorrectsTexts.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -18,6 +19,25 @@
 		public Font font;
 	}
 	public List<FontInfo> fontsToInsert = new List<FontInfo>();
+
+	// The defaults give a black effect at the distance a new Outline or Shadow starts with.
+	[Serializable]
+	public class EffectStyle 
+	{
+		public Color color = Color.black;
+		public Vector2 distance = new Vector2(1f, -1f);
+		public bool useGraphicAlpha = true;
+
+		// Outline derives from Shadow, so this serves both kinds of effect.
+		public void ApplyTo(Shadow effect) 
+		{
+			effect.useGraphicAlpha = useGraphicAlpha;
+			effect.effectColor = color;
+			effect.effectDistance = distance;
+		}
+	}
+	public EffectStyle outlineStyle = new EffectStyle();
+	public EffectStyle shadowStyle = new EffectStyle();
 	
 	public List<GameObject> incorrectsTexts = new List<GameObject>();
 
@@ -38,6 +58,48 @@
 			{
 				incorrectsTexts.Add(texts[i].gameObject);
 			}
+		}
+	}
+
+	// Overwrites the look of every outline and plain shadow already on a text. It adds no
+	// missing effects and removes none.
+	public void RestyleEffects()
+	{
+		Text[] texts = Resources.FindObjectsOfTypeAll<Text>();
+
+		for (int i=0; i < texts.Length; i++) 
+		{
+			foreach (Shadow effect in texts[i].GetComponents<Shadow>()) 
+			{
+				// An Outline is also a Shadow, so it has to be checked first.
+				if (effect is UnityEngine.UI.Outline) 
+				{
+					outlineStyle.ApplyTo(effect);
+				}
+				else if (effect.GetType() == typeof(Shadow)) 
+				{
+					shadowStyle.ApplyTo(effect);
+				}
+			}
+		}
+	}
+
+	// Adds an Outline and a plain Shadow where missing. Effects already there keep their look.
+	private void AddMissingEffects(GameObject textObject)
+	{
+		UnityEngine.UI.Outline outline = textObject.GetComponent<UnityEngine.UI.Outline>();
+		// GetComponents<Shadow> also returns Outline components, so the exact-type check
+		// finds only a plain Shadow.
+		Shadow shadow = Array.Find(textObject.GetComponents<Shadow>(), s => s.GetType() == typeof(Shadow));
+
+		if (outline == null) 
+		{
+			outlineStyle.ApplyTo(textObject.AddComponent<UnityEngine.UI.Outline>());
+		}
+
+		if (shadow == null) 
+		{
+			shadowStyle.ApplyTo(textObject.AddComponent<Shadow>());
 		}
 	}
 
@@ -69,24 +131,7 @@
 
 				texts[i].font = font.font;
 
-				UnityEngine.UI.Outline outline = texts[i].gameObject.GetComponent<UnityEngine.UI.Outline>();
-				// GetComponents<Shadow> also returns Outline components, so the exact-type check
-				// finds only a plain Shadow.
-				Shadow shadow = Array.Find(texts[i].gameObject.GetComponents<Shadow>(), s => s.GetType() == typeof(Shadow));
-				
-				if (outline == null) 
-				{
-					outline = texts[i].gameObject.AddComponent<UnityEngine.UI.Outline>();
-					outline.useGraphicAlpha = true;
-					outline.effectColor = Color.black;
-				}
-				
-				if (shadow == null) 
-				{
-					shadow = texts[i].gameObject.AddComponent<Shadow>();
-					shadow.useGraphicAlpha = true;
-					shadow.effectColor = Color.black;
-				}
+				AddMissingEffects(texts[i].gameObject);
 			}
 			else if (texts[i].font != null) 
 			{
@@ -101,22 +146,7 @@
 				{
 					texts[i].font = font.font;
 
-					UnityEngine.UI.Outline outline = texts[i].gameObject.GetComponent<UnityEngine.UI.Outline>();
-					Shadow shadow = Array.Find(texts[i].gameObject.GetComponents<Shadow>(), s => s.GetType() == typeof(Shadow));
-					
-					if (outline == null) 
-					{
-						outline = texts[i].gameObject.AddComponent<UnityEngine.UI.Outline>();
-						outline.useGraphicAlpha = true;
-						outline.effectColor = Color.black;
-					}
-					
-					if (shadow == null) 
-					{
-						shadow = texts[i].gameObject.AddComponent<Shadow>();
-						shadow.useGraphicAlpha = true;
-						shadow.effectColor = Color.black;
-					}
+					AddMissingEffects(texts[i].gameObject);
 				}
 			}
 			else 
@@ -126,22 +156,7 @@
 				FontInfo font = fontsToInsert.Find(fi => fi.font.name.Contains("15"));
 				texts[i].font = font.font;
 
-				UnityEngine.UI.Outline outline = texts[i].gameObject.GetComponent<UnityEngine.UI.Outline>();
-				Shadow shadow = Array.Find(texts[i].gameObject.GetComponents<Shadow>(), s => s.GetType() == typeof(Shadow));
-				
-				if (outline == null) 
-				{
-					outline = texts[i].gameObject.AddComponent<UnityEngine.UI.Outline>();
-					outline.useGraphicAlpha = true;
-					outline.effectColor = Color.black;
-				}
-				
-				if (shadow == null) 
-				{
-					shadow = texts[i].gameObject.AddComponent<Shadow>();
-					shadow.useGraphicAlpha = true;
-					shadow.effectColor = Color.black;
-				}
+				AddMissingEffects(texts[i].gameObject);
 			}
 
 			// Every text ends with fontSize 0, so a later run takes the name-matching branch
@@ -156,24 +171,9 @@
 
 		for (int i=0; i < texts.Length; i++) 
 		{
-			UnityEngine.UI.Outline outline = texts[i].gameObject.GetComponent<UnityEngine.UI.Outline>();
-			Shadow shadow = Array.Find(texts[i].gameObject.GetComponents<Shadow>(), s => s.GetType() == typeof(Shadow));
-			
 			try 
 			{
-				if (outline == null) 
-				{
-					outline = texts[i].gameObject.AddComponent<UnityEngine.UI.Outline>();
-					outline.useGraphicAlpha = true;
-					outline.effectColor = Color.black;
-				}
-				
-				if (shadow == null) 
-				{
-					shadow = texts[i].gameObject.AddComponent<Shadow>();
-					shadow.useGraphicAlpha = true;
-					shadow.effectColor = Color.black;
-				}
+				AddMissingEffects(texts[i].gameObject);
 			}
 			catch (Exception e) 
 			{
